The sliding form misbehaves when a new navigation request arrives while an animation is still running. A second slide forward leaves the control that was sliding out stranded part-way and still enabled. Two slides back in a row end with an exception on the final tick. A home request unwinds the stack under a running animation. Overlapping resize requests also run at double speed. Requests made during an animation should instead wait and run in order once the current one settles. Callers also need a way to know when a slide has finished, and to drop requests still waiting.

The form animates every transition with one Windows Forms timer, SlidingTimer. SlideTo pushes the current ActiveUserControl onto DeactiveControlStack, makes the new control active, attaches DoSlide to the timer's Tick and enables it. SlideBack attaches DoBack the same way. The tick handlers recompute everything from state on each tick: DoSlide peeks the stack for the outgoing control, and DoBack peeks it for the control being returned to. Each handler detaches itself and disables the timer only when its own flag says both controls have settled. Nothing records that an animation is in progress, so every public entry point starts working at once.

That is the root of the trouble. Suppose a 400 pixel control A is active and SlideTo(B) runs. A starts moving left by 50 per tick. Part-way through, A is at -200, and a second SlideTo(C) comes in. B is pushed, C becomes active, and a second DoSlide is attached. From then on, both invocations of the handler peek B and move C, so B and C move at twice the speed. Nothing ever moves A again. It stays at -200, half visible, and it is never disabled, because only the peeked control gets Enabled set to false.

SlideBack has a sharper failure. With A on the stack and B active, two quick SlideBack(true) calls attach DoBack twice. Both invocations move the controls each tick. On the finishing tick, the first invocation disposes B, makes A active, pops the stack and detaches itself. The second invocation then runs in the same tick from the invocation list that was already captured. Its second statement is Peek on an empty stack, so it throws InvalidOperationException inside a timer tick. SlideHome is worse during an animation. It pops, and optionally disposes, the intermediate stack entries while DoSlide or DoBack is still peeking that same stack.

SizeTo has a milder form of the same problem. It attaches DoResize every time it is called while the form is visible. DoSlide and DoBack both call SizeTo when they finish, and subclasses may call it too. A second call during a running resize makes two DoResize invocations per tick, so the form resizes at double speed. In practice both detach on the same finishing tick, because the second sees the size already reached, so nothing leaks. The doubled steps are still wrong, and the fix is cheap.

What I want is serialisation. The form keeps a flag for "a slide is running" and a queue of deferred requests. SlideTo, SlideBack and SlideHome each check the flag. If it is clear, they start as they do now. If it is set, they enqueue a closure and return. When DoSlide or DoBack reaches its finishing block, it hands over to a finishing routine. That routine raises a completion event, clears the flag and then drains the queue until one request starts a new animation. Queue<Action> is already available through System.Collections.Generic, and Action through System, so no new imports are needed.

One alternative the code suggests is to make the public methods refuse a request, or ignore it, while the timer is enabled. That would break callers that navigate in quick response to user actions, such as a button that calls SlideBack(true) and then immediately SlideTo on a fresh control. Their second request would simply vanish. Another alternative is to snap the running animation to its end and then start the new one. That needs duplicating the end-state logic of both handlers, including the dispose and pop in DoBack, and it makes fast navigation look jerky. Queuing keeps the animations as they are and only changes when they start.

The queued closures must call non-virtual cores, not the public virtual methods. If a subclass overrides SlideTo to do some work and then call base, re-invoking the virtual method from the queue would repeat that work. So each public method splits into a guard plus a private StartSlideTo, StartSlideBack or StartSlideHome that holds the present body and sets the flag. StartSlideHome still finishes by calling the virtual SlideBack, as SlideHome does now. Because the flag is clear at that point, the call runs straight through to StartSlideBack, so an override of SlideBack is still honoured.

Back and home requests are resolved when they run, not when they are made. Between those moments the stack may shrink, as in the double SlideBack case. If the stack is empty by the time such a request comes off the queue, the request is dropped instead of throwing from a timer tick. A direct call with the form idle still peeks right away and still throws on an empty stack, exactly as before, so that comment stays true. A queued SlideTo reads base.Width when it starts, so the control is placed beyond the form's edge as it is at that moment.

The order inside the finishing routine matters. I raise the completion event while the flag is still set, so any navigation a handler requests is queued behind requests that were already waiting. That keeps the overall order first-come, first-served. The flag is cleared in a finally block, so a throwing handler cannot leave the form stuck in the sliding state forever. The drain loop runs while the flag is clear and the queue is not empty. A request that starts an animation sets the flag and stops the loop; a dropped request leaves it clear and the loop continues.

Callers get three things. There is a SlideCompleted event with a protected OnSlideCompleted for subclasses, an IsSliding property, and ClearPendingSlides to cancel requests that are still waiting. Dispose also clears the queue, so closures holding controls that were never shown do not outlive the form. I guard it with a null check, like the existing check on components, in case construction failed. ActiveUserControl still changes synchronously when SlideTo runs on an idle form. This matters because a test inspects ActiveUserControl by type name, and that behaviour is kept for the idle case.

For the resize, SizeTo always stores the new target and the interval. It attaches DoResize and enables the timer only when ResizeTimer is not already enabled. A running resize then steers toward the latest target with a single handler. For example, a resize from height 100 toward 240 steps 130, 160, 190, 220 and then snaps to 240. If SizeTo(240) is called again mid-way, it no longer turns that into 30-pixel pairs per tick. The hidden-form branch still sets the size at once. If a timer happens to be running then, its next tick finds no difference, finishes and detaches.

Taking the earlier examples through the new code: SlideTo(B) starts and sets the flag. SlideTo(C) arrives while A is at -200 and is queued, so A keeps sliding to -400 and is disabled. B settles, SlideCompleted fires, and the queued request then pushes B and slides C in. With the double SlideBack(true), the first request animates and pops A. The second comes off the queue, finds the stack empty and is dropped, so there is no exception.

One behavioural difference is visible to callers, and it is intended. During an animation, SlideTo no longer changes ActiveUserControl or the stack right away; they change when the queued request starts. Code that called SlideTo and then read ActiveUserControl in the middle of an animation was already working against a half-finished, inconsistent state.

Tests should cover several cases. Two SlideTo calls in a row must leave the stack holding the first two controls in order, with the first one disabled. Two SlideBack calls with one stacked control must not throw, and the second must be dropped. SlideHome requested during a slide forward must wait, then return to the bottom entry. SlideCompleted must fire once per finished animation, with IsSliding still true inside the handler. ClearPendingSlides must stop queued navigation, and repeated SizeTo calls must give one step per tick.

@@ -17,11 +17,21 @@
         private IContainer components;
         private Timer SlidingTimer;
         private Timer ResizeTimer;
+        private Queue<Action> _PendingSlides;
+        private bool _Sliding;
+
+        /// <summary>
+        /// Raised when a slide forward or back has settled, after the form has started resizing
+        /// to the new active control. The form still counts as sliding while handlers run, so
+        /// requests made from a handler are queued behind any that were already waiting.
+        /// </summary>
+        public event EventHandler SlideCompleted;
 
         protected SlidingForm()
         {
             this.InitializeComponent();
             this.DeactiveControlStack = new Stack<UserControl>();
+            this._PendingSlides = new Queue<Action>();
         }
 
         /// <summary>
@@ -69,6 +79,7 @@
                 this.SlidingTimer.Tick -= new EventHandler(this.DoSlide);
                 item.Enabled = false;
                 this.SizeTo(this.ActiveUserControl.Size);
+                this.FinishSlide();
             }
         }
 
@@ -121,6 +132,7 @@
                 this.SlidingTimer.Enabled = false;
                 this.SlidingTimer.Tick -= new EventHandler(this.DoBack);
                 this.SizeTo(this.ActiveUserControl.Size);
+                this.FinishSlide();
             }
         }
 
@@ -159,6 +171,45 @@
             base.SetClientSizeCore(sizeResizeTo.Width, sizeResizeTo.Height);
         }
 
+        /// <summary>
+        /// Ends the running slide: raises SlideCompleted while the form still counts as sliding,
+        /// then starts the next queued request, if any.
+        /// </summary>
+        private void FinishSlide()
+        {
+            try
+            {
+                this.OnSlideCompleted(EventArgs.Empty);
+            }
+            finally
+            {
+                this._Sliding = false;
+            }
+            this.RunPendingSlides();
+        }
+
+        protected virtual void OnSlideCompleted(EventArgs e)
+        {
+            EventHandler handler = this.SlideCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued requests in order until one of them starts an animation. Requests that no
+        /// longer have anything to return to are dropped by their own closures.
+        /// </summary>
+        private void RunPendingSlides()
+        {
+            while (!this._Sliding && (this._PendingSlides.Count > 0))
+            {
+                Action next = this._PendingSlides.Dequeue();
+                next();
+            }
+        }
+
         public override void ShowNotifyError(TransactionError transactionError)
         {
             if (this.ActiveUserControl is UserControlBase)
@@ -173,12 +224,31 @@
         }
 
         public virtual void SlideBack(bool dispose, int tick)
+        {
+            // While another slide runs, the request waits its turn. It is dropped if, by then,
+            // there is nothing left to return to.
+            if (this._Sliding)
+            {
+                this._PendingSlides.Enqueue(delegate
+                {
+                    if (this.DeactiveControlStack.Count > 0)
+                    {
+                        this.StartSlideBack(dispose, tick);
+                    }
+                });
+                return;
+            }
+            this.StartSlideBack(dispose, tick);
+        }
+
+        private void StartSlideBack(bool dispose, int tick)
         {
             // Throws on an empty stack. Re-enables the control that DoSlide disabled; dispose
             // takes effect only when DoBack finishes.
             UserControl deactiveControl = this.DeactiveControlStack.Peek();
             this._AutoDispose = dispose;
             deactiveControl.Enabled = true;
+            this._Sliding = true;
             this.SlidingTimer.Interval = tick;
             this.SlidingTimer.Tick += new EventHandler(this.DoBack);
             this.SlidingTimer.Enabled = true;
@@ -190,6 +260,21 @@
         }
 
         public virtual void SlideTo(UserControlBase slideForm, int tick)
+        {
+            // While another slide runs, the request waits its turn; until then the active
+            // control and the stack are left alone.
+            if (this._Sliding)
+            {
+                this._PendingSlides.Enqueue(delegate
+                {
+                    this.StartSlideTo(slideForm, tick);
+                });
+                return;
+            }
+            this.StartSlideTo(slideForm, tick);
+        }
+
+        private void StartSlideTo(UserControlBase slideForm, int tick)
         {
             // Starts just beyond the form's right edge. The previous active control is pushed so
             // it can be slid back to.
@@ -197,6 +282,7 @@
             this.DeactiveControlStack.Push(this.ActiveUserControl);
             this.ActiveUserControl = slideForm;
             base.Controls.Add(slideForm);
+            this._Sliding = true;
             this.SlidingTimer.Interval = tick;
             this.SlidingTimer.Tick += new EventHandler(this.DoSlide);
             this.SlidingTimer.Enabled = true;
@@ -208,6 +294,24 @@
         }
 
         public virtual void SlideHome(bool dispose, int tick)
+        {
+            // While another slide runs, the request waits its turn so that the stack is not
+            // unwound under the running animation. It is dropped if, by then, the stack is empty.
+            if (this._Sliding)
+            {
+                this._PendingSlides.Enqueue(delegate
+                {
+                    if (this.DeactiveControlStack.Count > 0)
+                    {
+                        this.StartSlideHome(dispose, tick);
+                    }
+                });
+                return;
+            }
+            this.StartSlideHome(dispose, tick);
+        }
+
+        private void StartSlideHome(bool dispose, int tick)
         {
             this._AutoDispose = dispose;
             // Intermediate controls are popped without animation, leaving only the bottom entry
@@ -235,8 +339,13 @@
             if (base.Visible)
             {
                 this.ResizeTimer.Interval = tick;
-                this.ResizeTimer.Tick += new EventHandler(this.DoResize);
-                this.ResizeTimer.Enabled = true;
+                // A resize already under way keeps its single handler and heads for the new
+                // target, so overlapping calls do not double the step.
+                if (!this.ResizeTimer.Enabled)
+                {
+                    this.ResizeTimer.Tick += new EventHandler(this.DoResize);
+                    this.ResizeTimer.Enabled = true;
+                }
             }
             else
             {
@@ -244,6 +353,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops every slide request that is still waiting. The running slide, if any, finishes.
+        /// </summary>
+        public void ClearPendingSlides()
+        {
+            this._PendingSlides.Clear();
+        }
+
+        /// <summary>
+        /// True from the start of a slide forward or back until it has settled and SlideCompleted
+        /// has been raised.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return this._Sliding; }
+        }
+
         public Stack<UserControl> DeactiveControlStack { get; set; }
 
         public UserControl ActiveUserControl { get; set; }
@@ -252,6 +378,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this._PendingSlides != null))
+            {
+                this._PendingSlides.Clear();
+            }
             if ((disposing && (this.components != null)))
             {
                 this.components.Dispose();
